For v27, v28 and v281, the specimen group declares its observation groups at an earlier position than its container groups. It still reads and writes the containers first, as for the older versions, so the text it produces contradicts its own declarations.

Observation groups should come before container groups in those three versions, in written text and when reading or when testing whether a line can start the group. SPM and then OBX stay in front. Text with the observations after the containers must still be readable in those versions. All other versions keep today's order.

The group handles its two nested arrays in one order whatever the version. ConsumeTextSegmentsForGroup fills SPECIMEN_CONTAINER and then SPECIMEN_OBSERVATION, GetER7 writes the containers and then the observations, and CanConsume tries a container before an observation. None of the three looks at options.Version to decide that order, although CanConsume already passes it to IsRequired.

The attributes on the two properties say otherwise. SPECIMEN_OBSERVATION is declared for v27, v28 and v281 only, at positions 26, 27 and 27. SPECIMEN_CONTAINER sits at 30, 31 and 31 in the same versions. So wherever the observation member is declared at all, it belongs ahead of the containers, and the current order is wrong for each of those versions.

Writing is where this is plainest. Take a v27 group whose SPM gives "SPM|1", with OBX null, one observation group giving "OBX|1" and one container giving "SAC|1". Today GetER7 appends the container before the observation and returns "SPM|1\rSAC|1\rOBX|1". A receiver that follows the positions would probably attach that last line to the container, or reject it. With the order corrected, the same object gives "SPM|1\rOBX|1\rSAC|1". Under v26 the same object must keep giving the first string, because I have no declared position there that argues for anything else.

Reading has the mirror problem. Suppose that under v28, once the OBX call is done, the top of the stack is a line that can start an observation but not a container, and a container line follows it. Today the container call probably finds nothing it can take, the observation call takes its line, and the container line stays on the stack with no call left for it. If observations are read first, both calls find their lines in turn and both members are filled.

OBX needs a deliberate decision. The three versions declare it between the two groups, so following the positions to the letter would read observation groups even before OBX. An observation group probably starts with an OBX line itself, so it would take the lines that now fill the OBX member and leave that member empty for callers who read it. I keep OBX directly after SPM in every version and change only the relative order of the two arrays. The comment beside the version list says so, because anyone comparing it with the attributes will wonder.

That choice has a limit I accept. In the v27 example above, reading the new text back probably puts "OBX|1" into the OBX member and not into SPECIMEN_OBSERVATION, since the OBX call still runs first. That ambiguity comes from the two members sharing a kind of segment, and removing it would change which property existing callers find their data in. It is a separate question from where the containers go.

Text already stored in the old order matters too. This class has been writing containers before observations for v27, v28 and v281, so such text may be saved somewhere. If the read order were simply swapped, the first observation call would find nothing, the container call would take its lines, and the trailing observation lines would be left over. So after the containers I look for observation groups once more, but only when the first look found none. The result of that first look may be null or an empty array, and I treat both as none.

The second look is cheap and should be quiet. SPECIMEN_OBSERVATION is declared as not required in those versions, so a call that finds nothing is probably not treated as an error by ProcessGroupArray, and today's code already makes such a call whenever a message has no observations. I do not try to merge observations found on both sides of the containers. That would accept a layout neither order describes, and the later ones stay on the stack.

I considered deriving the order from the HL7Field attributes by reflection. That would avoid a separate list, but it needs to know how the attribute exposes its position, and a strict sort would also move OBX, which I have just decided against. A comparison such as "v27 or later" is shorter but rests on the numeric order of HL7Version. An explicit list of the three versions is plain, and a version absent from it falls back to today's order.

The version test belongs in one small helper used by all three methods, so reading, writing and the start test cannot drift apart again. In GetER7 the two loops move into a method each, so the branch is just two pairs of calls. The loops keep their behaviour: a null array contributes nothing, and an empty result is skipped, so no blank segment appears between separators.

CanConsume follows the same order, with the rule it already has: a member that can start with the line gives true, and a required one that cannot ends the search. For the three versions the observation test moves ahead of the container test, and the later observation test is skipped because it has already run. In practice this probably alters no answer today. SPM is marked required in all six listed versions, and CanConsume is documented to return false at that point for any line that is not SPM. I still align it, since its contract is to test in message order.

GetER7 now reads options.Version itself, where before it only handed options on. CanConsume already depends on that property. The writing version therefore matters: an object read as v26 and written with v27 options comes out in the v27 order, which is what a writer asking for v27 should get. Passing null options probably fails already as soon as a nested member formats itself.

On the caller side, OML_O35 holds an array of SPECIMEN_OML_O35 in its SPECIMEN property. The type, its properties and the method signatures all stay, so that declaration compiles unchanged. What a caller can notice is the text order for v27, v28 and v281, and containers being picked up after leading observation groups.

Tests should pin the written order for each of v27, v28 and v281 with both arrays filled, and the old order for v25, v251 and v26 with the same object. A case with only one array filled should give the same text in either order. For reading, I want v27 input with containers before observations to fill both members, and input with observations first to do the same, using a first observation line that the OBX call does not take. It is also worth checking that no line can start both kinds of group, because such a line would now go to the observation in those versions.

@@ -3,7 +3,9 @@
  * an SPM segment followed by OBX segments, container groups and specimen-observation groups.
  * During parsing, CanConsume decides from a single segment line whether this group can start
  * there. ConsumeTextSegmentsForGroup then takes lines off a shared stack into the four members in
- * fixed order, and GetER7 writes the members back in that same order. Every instance shares one
+ * message order, and GetER7 writes the members back in that same order. SPM and OBX always come
+ * first; the version in the options decides which of the two group arrays follows them, as listed
+ * in OBSERVATION_FIRST_VERSIONS. Every instance shares one
  * static map from member name to required flag, which the static constructor fills once and the
  * base class reaches through MAP_OF_SEGMENT_TO_REQUIRED.
  */
@@ -21,6 +23,14 @@
     {
 
         static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Versions whose declared positions put SPECIMEN_OBSERVATION before SPECIMEN_CONTAINER.
+        /// OBX stays directly after SPM in every version, although these three declare it between
+        /// the two groups, so that the OBX member keeps receiving the lines it always has.
+        /// </summary>
+        static readonly HL7Version[] OBSERVATION_FIRST_VERSIONS = new HL7Version[] { HL7Version.v27, HL7Version.v28, HL7Version.v281 };
+
         /// <summary>
         /// Marked required and non-repeating in all six listed versions; the second attribute
         /// number is this member's position for that version, for example 22 in v25 and 26 in v28.
@@ -62,6 +72,10 @@
         [HL7Field(HL7Version.v281, 31, HL7Repeat.True, HL7Required.True, "SPECIMEN_CONTAINER_OML_O35")]
         public SPECIMEN_CONTAINER_OML_O35[] SPECIMEN_CONTAINER { get; set; }
 
+        /// <summary>
+        /// Declared only for v27, v28 and v281, where its position lies before that of
+        /// SPECIMEN_CONTAINER: 26 against 30 in v27, and 27 against 31 in v28 and v281.
+        /// </summary>
         [DataMember]
         [PropertyClassification("26 SPECIMEN_OBSERVATION", 26)]
         [HL7Field(HL7Version.v27, 26, HL7Repeat.True, HL7Required.False, "SPECIMEN_OBSERVATION_OML_O35")]
@@ -71,7 +85,9 @@
 
         /// <summary>
         /// Each call takes lines from the top of the same stack, where the next unparsed segment
-        /// sits, so the order SPM, OBX, container, observation must follow the message; swapping
+        /// sits, so the order of the calls must follow the message: SPM, OBX, then the observation
+        /// groups before the container groups for the versions in OBSERVATION_FIRST_VERSIONS, and
+        /// the container groups before the observation groups for all others. Swapping
         /// two calls would let a later member's parser meet lines meant for an earlier one. The
         /// string passed to each call is the member name, the same key CanConsume gives IsRequired.
         /// </summary>
@@ -79,8 +95,22 @@
         {
             this.SPM = PopSegmentParseAndCheckRequired<SPM>(availableData, options, "SPM");
             this.OBX = PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
-            this.SPECIMEN_CONTAINER = ProcessGroupArray<SPECIMEN_CONTAINER_OML_O35>(availableData, options, "SPECIMEN_CONTAINER");
-            this.SPECIMEN_OBSERVATION = ProcessGroupArray<SPECIMEN_OBSERVATION_OML_O35>(availableData, options, "SPECIMEN_OBSERVATION");
+            if (ObservationComesFirst(options))
+            {
+                this.SPECIMEN_OBSERVATION = ProcessGroupArray<SPECIMEN_OBSERVATION_OML_O35>(availableData, options, "SPECIMEN_OBSERVATION");
+                this.SPECIMEN_CONTAINER = ProcessGroupArray<SPECIMEN_CONTAINER_OML_O35>(availableData, options, "SPECIMEN_CONTAINER");
+                // Text that carries the observation groups after the containers stays readable:
+                // when none came first, look for them once more here.
+                if (this.SPECIMEN_OBSERVATION == null || this.SPECIMEN_OBSERVATION.Length == 0)
+                {
+                    this.SPECIMEN_OBSERVATION = ProcessGroupArray<SPECIMEN_OBSERVATION_OML_O35>(availableData, options, "SPECIMEN_OBSERVATION");
+                }
+            }
+            else
+            {
+                this.SPECIMEN_CONTAINER = ProcessGroupArray<SPECIMEN_CONTAINER_OML_O35>(availableData, options, "SPECIMEN_CONTAINER");
+                this.SPECIMEN_OBSERVATION = ProcessGroupArray<SPECIMEN_OBSERVATION_OML_O35>(availableData, options, "SPECIMEN_OBSERVATION");
+            }
         }
 
         /// <summary>
@@ -102,11 +132,16 @@
                 return true;
             if (this.IsRequired("OBX", options.Version))
                 return false;
+            bool observationFirst = ObservationComesFirst(options);
+            if (observationFirst && new SPECIMEN_OBSERVATION_OML_O35().CanConsume(availableData, options))
+                return true;
+            if (observationFirst && this.IsRequired("SPECIMEN_OBSERVATION", options.Version))
+                return false;
             if (new SPECIMEN_CONTAINER_OML_O35().CanConsume(availableData, options))
                 return true;
             if (this.IsRequired("SPECIMEN_CONTAINER", options.Version))
                 return false;
-            if (new SPECIMEN_OBSERVATION_OML_O35().CanConsume(availableData, options))
+            if (!observationFirst && new SPECIMEN_OBSERVATION_OML_O35().CanConsume(availableData, options))
                 return true;
             if (this.IsRequired("SPECIMEN_OBSERVATION", options.Version))
                 return false;
@@ -125,8 +160,43 @@
             AbstractHL7ParseableEntity.SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(SPECIMEN_OML_O35));
         }
 
-        /// <summary>
-        /// Rebuilds the segment text in parse order, skipping null members and empty results so
+        // The one place that decides the order of the two group arrays, for reading and writing alike.
+        private static bool ObservationComesFirst(HL7ParserOptions options)
+        {
+            return OBSERVATION_FIRST_VERSIONS.Contains(options.Version);
+        }
+
+        private void AddContainerSegments(List<string> allSegments, HL7ParserOptions options)
+        {
+            if (this.SPECIMEN_CONTAINER == null)
+                return;
+            for (int i = 0; i < this.SPECIMEN_CONTAINER.Length; ++i)
+            {
+                string value_0 = this.SPECIMEN_CONTAINER[i].GetER7(options);
+                if (!string.IsNullOrEmpty(value_0))
+                {
+                    allSegments.Add(value_0);
+                }
+            }
+        }
+
+        private void AddObservationSegments(List<string> allSegments, HL7ParserOptions options)
+        {
+            if (this.SPECIMEN_OBSERVATION == null)
+                return;
+            for (int i = 0; i < this.SPECIMEN_OBSERVATION.Length; ++i)
+            {
+                string value_0 = this.SPECIMEN_OBSERVATION[i].GetER7(options);
+                if (!string.IsNullOrEmpty(value_0))
+                {
+                    allSegments.Add(value_0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the segment text in parse order, which puts observation groups ahead of
+        /// container groups for v27, v28 and v281, skipping null members and empty results so
         /// that no blank segment appears between separators. Example: an SPM giving "SPM|1" and two
         /// OBX giving "OBX|1" and "OBX|2", with both group arrays null, yields
         /// "SPM|1\rOBX|1\rOBX|2"; a group with every member null yields an empty string.
@@ -153,27 +223,15 @@
                     }
                 }
             }
-            if (this.SPECIMEN_CONTAINER != null && this.SPECIMEN_CONTAINER.Length > 0)
-            {
-                for (int i = 0; i < this.SPECIMEN_CONTAINER.Length; ++i)
-                {
-                    string value_0 = this.SPECIMEN_CONTAINER[i].GetER7(options);
-                    if (!string.IsNullOrEmpty(value_0))
-                    {
-                        allSegments.Add(value_0);
-                    }
-                }
-            }
-            if (this.SPECIMEN_OBSERVATION != null && this.SPECIMEN_OBSERVATION.Length > 0)
-            {
-                for (int i = 0; i < this.SPECIMEN_OBSERVATION.Length; ++i)
-                {
-                    string value_0 = this.SPECIMEN_OBSERVATION[i].GetER7(options);
-                    if (!string.IsNullOrEmpty(value_0))
-                    {
-                        allSegments.Add(value_0);
-                    }
-                }
+            if (ObservationComesFirst(options))
+            {
+                AddObservationSegments(allSegments, options);
+                AddContainerSegments(allSegments, options);
+            }
+            else
+            {
+                AddContainerSegments(allSegments, options);
+                AddObservationSegments(allSegments, options);
             }
             // Carriage return separates segments, and none is added after the last one.
             return string.Join("\r", allSegments.ToArray());
